In the parking-lot scenes (Cars, Blocks, Cones, Plaza), a crash or a completed level stops the background music and plays a crash or cheer sound. After that the music never comes back, the source stays at full volume, and no later crash or cheer is heard. This holds for as long as the component lives, even if the level is restarted without reloading the scene. The fix: each crash or completion should end the music for that round only. Once play carries on in any state other than a pause, the music should return at its normal volume, and the next outcome sound should play again.

Right now `Update` checks each frame whether sound is on, no trailer is playing and the game is not paused. If so, and the state is CRASHED or COMPLETED in one of the four parking-lot scenes, it calls `playCrashed` or `playCheerSound`. Both methods are guarded by the single `IsCrashCheerPlayed` flag. The first one to run stops the looping music, sets the volume to 1, plays its one-shot and sets the flag. Nothing ever clears that flag or starts the music again. `Start` is the only place that calls `Play`, and it sets the volume to 0.7 only once.

So after the first outcome the component is a dead end. Suppose the game restarts the parking attempt in place and `AppManager.GState` moves out of CRASHED. The looping clip stays stopped, the volume stays at 1, and any later crash or completion is silent. The header comment says so plainly: only the first of the two sounds plays during this component's life. This is a missing feature, not an intended rule. The cheer for finishing a level should not be swallowed because the player crashed on an earlier try.

I want the flag to describe one round instead of the whole lifetime. An outcome sound plays once while the game sits in CRASHED or COMPLETED. When the state moves to something that is neither of those and not PAUSED, the round is over. The music volume goes back to its normal level, the looping clip plays again, and the flag clears so the next outcome can sound.

PAUSED needs an exception, and the order of the checks matters. A player might pause on the crash screen and then unpause. That moves CRASHED to PAUSED to CRASHED. If leaving CRASHED for PAUSED counted as a new round, the crash sound would play again on unpause and the music would restart under the pause menu. So the reset condition is: the flag is set, the state is not CRASHED, not COMPLETED and not PAUSED. Other states are treated as play going on. I don't rely on any particular name for the normal playing state, because these lines only name PAUSED, CRASHED and COMPLETED.

I put the reset check at the top of `Update`, ahead of the mute branch, and not inside it. The mute branch only runs when sound is on, no trailer plays and the game is not paused. Suppose the player turns sound off on the crash screen and then restarts. The reset should still happen, so the loop is running, muted, and is heard once sound is turned back on. This matches the existing comment that muting, not stopping, is how the music is silenced. The flag is only ever set inside parking-lot scenes, so the reset cannot fire anywhere else. It also needs no scene check of its own.

The alternative the code itself suggests is to keep two flags, one per sound. That would let a cheer play after a crash, but it would still leave the music stopped and the volume at 1 for good. It would also play each sound only once per component. Resetting one flag per round fixes all three symptoms with one rule.

While I'm in `Update`, the same four-way `loadedLevelName` comparison appears twice, once under CRASHED and once under COMPLETED. I pull it into one small method and test the scene first, then the state. `playCrashed` and `playCheerSound` differ only in the clip they pass to `PlayOneShot`, so they become one method that takes the clip. The scene name is still read every frame, as it is today, not cached in `Start`. That keeps the behaviour the same if the object ever lives across a scene load. I also add a small method for "is the state CRASHED or COMPLETED". The reset condition reads better with it.

The two volumes, 0.7 for music and 1 for the outcome sound, now appear in three places: the music level in `Start` and on resume, the outcome level when the one-shot starts. I give them named constants so the resume cannot drift from the start-up level. The values stay 0.7 and 1, so nothing audible changes at start-up or at the moment of a crash.

For the resume itself, `Stop` resets the playback position, so `Play` starts the looping clip from the beginning. I think that is right after a round ends: the music starts fresh for the new attempt. In other words, the carry-on-from-the-same-point behaviour belongs to muting and does not apply here. The clip chosen in `Start` is kept. I don't re-roll a random track, because that would be a separate change of behaviour. `loop` was set to true in `Start` and is never changed, so the resumed clip loops as before. The one-shot still plays through `GetComponent<AudioSource>()`, exactly as now.

Two examples. In the Cones scene, say the state goes CRASHED, then to an ordinary playing state after a restart, then COMPLETED. Today the crash sound plays at volume 1 and the music stops. After the restart the scene stays silent at volume 1, and on COMPLETED `playCheerSound` sees the flag and does nothing. With the new lines the crash sound plays the same way. On the first frame in the playing state the volume returns to 0.7, the looping clip plays from its start and the flag clears. On COMPLETED the music stops again and the cheer plays at volume 1. In a second example, CRASHED then PAUSED then CRASHED: today and after the change alike, one crash sound plays and the music stays stopped throughout, because PAUSED does not end the round.

Callers only add the component and assign three clips to `mClips`. The public field and the clip selection in `Start` are unchanged, so they compile and behave as before. The header comment's last sentence becomes false and must say the latch now lasts one outcome per round.

A test should pin down several cases. In a parking-lot scene: CRASHED, then a non-outcome, non-paused state brings the source back to volume 0.7 and playing. A following COMPLETED then issues a cheer one-shot. A pause between two CRASHED frames does not replay the crash sound. Scenes outside the four names never stop the music.

@@ -2,8 +2,9 @@
  * Picks a looping background clip by scene name and plays it at volume 0.7. Each frame the music
  * is muted unless sound is on, no trailer is playing and the game is not paused. In the Cars,
  * Blocks, Cones and Plaza scenes, a CRASHED or COMPLETED state stops the music and plays a crash
- * or cheer sound. The IsCrashCheerPlayed latch is shared by both sounds, so only the first of them
- * plays during this component's life.
+ * or cheer sound. The IsCrashCheerPlayed latch is shared by both sounds, so only one of them plays
+ * per outcome. When the game leaves CRASHED or COMPLETED for any state other than PAUSED, the
+ * music resumes at its normal volume and the latch clears, so the next outcome is heard again.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public AudioClip[] mClips;
     AudioClip CrashSound;
     AudioClip CheerSound;
+
+    // Background music level; the crash and cheer one-shots play at full volume.
+    const float MusicVolume = 0.7f;
+    const float OutcomeVolume = 1f;
 
     bool IsCrashCheerPlayed;
 
@@ -38,7 +43,7 @@
             mAudioSource.clip = mClips[UnityEngine.Random.Range(0, 3)];
         }
        
-        mAudioSource.volume = 0.7f;
+        mAudioSource.volume = MusicVolume;
 
         CrashSound = Resources.Load("crash_sound") as AudioClip;
         CheerSound = Resources.Load("cheering_sound") as AudioClip;
@@ -50,30 +55,30 @@
 
     void Update()
     {
+        // A crash or cheer only ends the music for the round it belongs to. Once the game leaves
+        // CRASHED or COMPLETED for anything but a pause, for example when the level is restarted
+        // in place, the music comes back. This runs even while muted, so the loop is already
+        // playing when sound is turned back on.
+        if (IsCrashCheerPlayed && !isOutcomeState() && AppManager.GState != AppManager.GameState.PAUSED)
+        {
+            resumeMusic();
+        }
+
         // Muting instead of stopping keeps the loop's playback position, so the music carries on
         // from the same point when unmuted.
         if (MainMenu.IsSoundOn && !AppManager.IS_Trailer_Playing && AppManager.GState != AppManager.GameState.PAUSED)
         {
             mAudioSource.mute = false;
             //For parking lot mode only
-            if (AppManager.GState == AppManager.GameState.CRASHED)
+            if (isParkingLotScene())
             {
-                if (Application.loadedLevelName.Equals("Cars") ||
-                    Application.loadedLevelName.Equals("Blocks") ||
-                    Application.loadedLevelName.Equals("Cones") ||
-                    Application.loadedLevelName.Equals("Plaza"))
+                if (AppManager.GState == AppManager.GameState.CRASHED)
                 {
-                    playCrashed();
+                    playOutcomeSound(CrashSound);
                 }
-            }
-            else if (AppManager.GState == AppManager.GameState.COMPLETED)
-            {
-                if (Application.loadedLevelName.Equals("Cars") ||
-                    Application.loadedLevelName.Equals("Blocks") ||
-                    Application.loadedLevelName.Equals("Cones") ||
-                    Application.loadedLevelName.Equals("Plaza"))
+                else if (AppManager.GState == AppManager.GameState.COMPLETED)
                 {
-                    playCheerSound();
+                    playOutcomeSound(CheerSound);
                 }
             }
 
@@ -85,28 +90,39 @@
 
     }
 
-    private void playCrashed()
+    private bool isParkingLotScene()
+    {
+        return Application.loadedLevelName.Equals("Cars") ||
+               Application.loadedLevelName.Equals("Blocks") ||
+               Application.loadedLevelName.Equals("Cones") ||
+               Application.loadedLevelName.Equals("Plaza");
+    }
+
+    private bool isOutcomeState()
+    {
+        return AppManager.GState == AppManager.GameState.CRASHED ||
+               AppManager.GState == AppManager.GameState.COMPLETED;
+    }
+
+    private void playOutcomeSound(AudioClip clip)
     {
         if (!IsCrashCheerPlayed)
         {
             // Stops the looping music first, so only the one-shot is heard, and raises the volume
-            // to 1, which also scales the one-shot.
+            // to OutcomeVolume, which also scales the one-shot.
             mAudioSource.Stop();
-            mAudioSource.volume = 1;
-            GetComponent<AudioSource>().PlayOneShot(CrashSound);
-            IsCrashCheerPlayed = true;
-        }
-       
-    }
-
-    private void playCheerSound()
-    {
-        if (!IsCrashCheerPlayed)
-        {
-            mAudioSource.Stop();
-            mAudioSource.volume = 1;
-            GetComponent<AudioSource>().PlayOneShot(CheerSound);
+            mAudioSource.volume = OutcomeVolume;
+            GetComponent<AudioSource>().PlayOneShot(clip);
             IsCrashCheerPlayed = true;
         }
     }
+
+    private void resumeMusic()
+    {
+        // The loop was stopped for the outcome sound, so it starts again from the beginning of
+        // the clip chosen in Start, back at the normal music volume.
+        mAudioSource.volume = MusicVolume;
+        mAudioSource.Play();
+        IsCrashCheerPlayed = false;
+    }
 }
